An instrumentation profile event accepts any hour, minute and second. A bad reading such as minute 75 silently becomes a different, plausible time, so the event can be reported in the wrong interval. An event whose time lies before the default timestamp, or too far after it for eight hex digits, still yields a timestamp string that is wrong or too long and spoils the record.

Impossible times of day should be refused with a clear error when the event is created, with 24:00:00 still accepted as the end of the day. Asking for a timestamp that cannot be represented should fail clearly too. Valid events must encode exactly as they do today.

The event constructor copies the hour, minute and second straight into its fields, and EventTime adds them to the day's date with AddHours, AddMinutes and AddSeconds. Those calls accept any number, so nothing ever notices that the parts do not form a time of day. The existing comment even states the consequence: values past 23:59:59 roll into the next day. An oversized minute or second does the same on a smaller scale and carries into the next hour or minute.

That matters because the result looks perfectly normal. The page code compares EventTime with an end date to decide which events go out, then appends "EF", the Timestamp, the status and the channel data. A corrupted minute therefore does not show up as an error. It moves the event, possibly into another interval, and writes a believable but false time into the data.

Timestamp has a related gap. It subtracts EGScheme.DefaultTimestamp, casts the seconds to ulong and formats them with X8. X8 is a minimum width, not a maximum, so a large value simply produces more digits. For a time before the default timestamp the span is negative, and converting a negative double to an unsigned integer has no defined result in C#. Depending on the runtime it may wrap to a huge number or come out as zero. Neither is a usable timestamp in a record built by joining strings together.

I want the two checks in different spots because they depend on different things. Whether the hour, minute and second make sense is known as soon as they arrive, so the constructor is the right place, and the exception can name the offending argument. Whether the absolute time fits in the encoding depends on the day and on the default timestamp, and only matters to someone who asks for the encoded form, so that check belongs in Timestamp. EventTime itself stays usable for such an event. I considered clamping bad parts to 59 or 23, but that would invent a time just as the rollover does. Truncating the hex string would hide the problem in the same way.

The one awkward value is hour 24. Interval data commonly writes the end of a day as 24:00:00, and today that correctly gives midnight of the following day, so I keep it valid. Hour 24 with any minutes or seconds is refused, as is anything above 24. A second of 60 is refused too, since DateTime cannot hold a leap second and would only turn it into the next minute. The arguments are unsigned, so there is no lower bound to test.

Take a day of 2024-03-05 and an event at 14, 75, 0. At present EventTime gives 15:15:00 on that date; afterwards the constructor throws an ArgumentOutOfRangeException for pMinute with the value 75. With 24, 0, 0 both versions give 2024-03-06 00:00:00. For an event sixty seconds before the default timestamp, a wrapping conversion gives FFFFFFFFFFFFFFC4, sixteen digits where eight belong, and a saturating one gives 00000000, which is the default timestamp itself. Afterwards Timestamp throws an InvalidOperationException that states the event time. At the other end, 4294967296 seconds formats as 100000000, nine digits, and is refused as well.

The visible cost is that a bad event now stops whatever is building or reading it, where before the work carried on with wrong data. I think that is the right trade for metering data, but how the page code reports such an exception still has to be checked. The period class uses the same encoding according to the comment in Timestamp and probably has the same range gap; I leave it alone here.

Tests should pin down 23:59:59 and 24:00:00 as accepted, and 24:00:01, 25:00:00, minute 60 and second 60 as refused with the right parameter name. For Timestamp they should cover an event exactly at the default timestamp, one second before it, and both sides of the uint.MaxValue limit. An ordinary event should also be checked for an unchanged string, since the final formatting expression stays as it is. The comments describing the rollover need to follow the new rule.

@@ -2,7 +2,9 @@
  * Holds one day of instrumentation profile data as a date plus lists of periods and events, and
  * builds the new-day record string from the first period's timestamp, channel configuration and
  * demand code. Events work out their absolute time from the owning day's date plus their own hour,
- * minute and second. They encode that time as seconds since EGScheme.DefaultTimestamp. An event's
+ * minute and second. A time of day past 24:00:00, or with a minute or second above 59, is refused
+ * when the event is created. They encode the absolute time as seconds since
+ * EGScheme.DefaultTimestamp, and throw if it does not fit in eight hex digits. An event's
  * channel values are flattened into a string that starts with "00" and is followed by each value's
  * BCD text. A separate event class collects channel values in a list that it creates on first use.
  */
@@ -89,11 +91,28 @@
     public ECInstrumentationProfileEventV2(ECInstrumentationProfileDayV2 pDay,
         uint pStatus, ushort pHour, ushort pMinute, ushort pSecond)
     {
+      CheckTimeOfDay(pHour, pMinute, pSecond);
       FDay = pDay;
       FStatus = pStatus;
       FHour = pHour;
       FMinute = pMinute;
       FSecond = pSecond;
+    }
+
+    /// <summary>
+    /// Throws when the parts do not form a time of day. 24:00:00 is allowed as the end of the day.
+    /// </summary>
+    static void CheckTimeOfDay(ushort pHour, ushort pMinute, ushort pSecond)
+    {
+      if (pMinute > 59)
+        throw new ArgumentOutOfRangeException(nameof(pMinute), pMinute,
+          "The minute of an instrumentation profile event must not be above 59.");
+      if (pSecond > 59)
+        throw new ArgumentOutOfRangeException(nameof(pSecond), pSecond,
+          "The second of an instrumentation profile event must not be above 59.");
+      if (pHour > 24 || (pHour == 24 && (pMinute > 0 || pSecond > 0)))
+        throw new ArgumentOutOfRangeException(nameof(pHour), pHour,
+          "The time of an instrumentation profile event must not be later than 24:00:00.");
     }
 
     #region ECBase
@@ -133,7 +152,8 @@
       get
       {
         // Hours, minutes and seconds are added to the day's date, so 14, 30 and 5 give 14:30:05 on
-        // that date. Values past 23:59:59 roll into the next day.
+        // that date. The constructor lets nothing past 24:00:00 through, and 24:00:00 itself gives
+        // midnight at the start of the next day.
         DateTime vTime = FDay.Date;
         vTime = vTime.AddHours(FHour);
         vTime = vTime.AddMinutes(FMinute);
@@ -153,6 +173,12 @@
       get
       {
         TimeSpan vTmpSpan = EventTime - EGScheme.DefaultTimestamp;
+        // The record has room for exactly eight hex digits. A negative span has no valid encoding,
+        // and X8 would write more than eight digits for anything above uint.MaxValue.
+        if (vTmpSpan < TimeSpan.Zero || vTmpSpan.TotalSeconds > uint.MaxValue)
+          throw new InvalidOperationException(string.Format(
+            "The instrumentation profile event time {0:yyyy-MM-dd HH:mm:ss} cannot be encoded as a timestamp.",
+            EventTime));
         // Whole seconds since EGScheme.DefaultTimestamp are formatted as eight hex digits and then
         // passed to EGFwk.SwapByteOrder. This is the same encoding as
         // ECInstrumentationProfilePeriodV2.GetOffsetTimestamp.
